Spectral library creation can filter at the protein level, but it offers no control over the quality of individual PSMs. Every PSM of a copied precursor goes into the library and is marked significant, whatever its FDR. Someone who wants a stricter library cannot ask for one.

Let callers optionally give SEResultProcessor a highest allowed PSM FDR when they create it. PSMs above that value should stay out, a PSM exactly at it should stay in, and precursors or channels left with no PSM should not appear at all. Callers that give no value must get the library they get today.

The processor has one quality switch today, withProteinFDR, and it works on whole precursors. Once a non-decoy precursor passes that check, the inner loop converts every PSM in each of its fragment groups and adds it with addPSM. Nothing on that path looks at the PSM's own FDR. The value is only carried along, as QValue is filled from psm.FDR, and shortly afterwards Significant is set to true for every PSM without any condition.

That makes the library only as strict as the search that fed it. The protein filter does not help, because a protein can be well supported while one of its precursors carries a weak PSM beside a strong one. Both then end up as significant spectra. The value needed to tell them apart is already on the PSM when it is converted, so the missing piece is a way for the caller to state a limit and a place to apply it.

I want the limit to be a constructor argument, because that is where the protein choice is already made and both settings then hold for every conversion the instance performs. The existing callers pass a single bool, so I keep that constructor and have it delegate to a second one that also takes a nullable double. A default value on the existing constructor would also serve source callers, but it changes the signature that already compiled code binds to, and the overload avoids this for a few more lines. Null means no limit, which is clearer than a magic number such as 1 and does not assume that every stored FDR is at most 1.

The obvious minimal version is a single check in the PSM loop, but that is not enough. The meta lookup, the precursor object and the channel all come before the first PSM is examined. If every PSM of a precursor missed the limit, the library would still receive that precursor with only empty channels under it. A library entry without a spectrum is of no use to anyone, and whatever reads the library probably does not expect one.

So the decision has to come earlier, in two further places. The precursor condition also asks whether at least one PSM below it is acceptable, and it does so before the experiment is asked for the precursor meta. That order matters because getPrecursorMeta probably registers the meta in the experiment when it is new, so a later rejection could leave a trace behind. The fragment group loop asks the same question of each group before it looks for or creates the channel. A precursor with one good and one bad channel then keeps only the good one.

Take a precursor with a single group holding two PSMs, with FDR 0.002 and 0.03. Today both are converted, and both are marked significant. With a limit of 0.01, the first passes because 0.002 is not above 0.01 and the second is skipped, so the precursor is kept with one spectrum. If the two values are 0.02 and 0.03 instead, today's code still copies both, while with the limit neither is acceptable and the whole precursor is left out. With no limit given, both examples come out as they do now.

The comparison is inclusive, so a PSM at exactly 0.01 stays in under a limit of 0.01, which matches how such thresholds are usually read. I compare psm.FDR itself and not the QValue derived from it, because QValue is cast to float and rounding could push a boundary value to the wrong side. An FDR that is NaN fails the comparison and is therefore dropped when a limit is set, which seems right for a value that says nothing about quality.

The no-limit case needs care for empty input too. A group or precursor that holds no PSMs is not turned away for that reason today, so the new checks must not begin doing so on their own. Each helper therefore returns true after finding nothing if no limit is set, and false if one is. I write them as plain foreach loops with explicit element types, the same way the conversion walks these objects, so they rely on nothing new from those classes.

Some comments have to follow. The one above the precursor condition says that every non-decoy precursor is kept when protein FDR is off, which stops being true once a limit exists. The summary at the top describes the protein filter and should mention the PSM limit as well. The remark about Significant remains correct, but it is worth saying there that the optional limit is the only PSM FDR check, since a reader may otherwise take the flag for a result of one.

Tests should pin the mixed case, the boundary value, a precursor whose PSMs all fail, and one where only one channel survives. A conversion through the one-argument constructor should be compared with one that passes null, and the two should agree. It is also worth combining the limit with the protein filter, because a precursor has to satisfy both.

@@ -5,7 +5,8 @@
  * copies the non-decoy precursors into that run, along with their channel fragment groups, PSMs
  * and observed fragment ions. It then calls ClearPSMsFromRAM before moving to the next run. When
  * the processor is built with protein FDR on, only precursors inside the protein FDR whose first
- * protein group is not a decoy are copied.
+ * protein group is not a decoy are copied. When it is built with a PSM FDR cutoff, PSMs above the
+ * cutoff are left out, together with the precursors and channels that have no PSM left.
  */
 using SearchEngine_TransferObjects;
 using System;
@@ -32,14 +33,25 @@
     /// </summary>
     Dictionary<string, LcRun> runDictionary = new Dictionary<string, LcRun>();
     private bool withProteinFDR;
+    // Highest PSM FDR that is still copied; null copies PSMs regardless of their FDR.
+    private double? maxPsmFDR;
 
     /// <summary>
     /// The flag decides, for every later ConvertSEResults call, whether the protein-level filter
-    /// applies.
+    /// applies. No PSM FDR cutoff is used.
     /// </summary>
-    public SEResultProcessor(bool withProteinFDR)
+    public SEResultProcessor(bool withProteinFDR) : this(withProteinFDR, null)
+    {
+    }
+
+    /// <summary>
+    /// Additionally leaves out every PSM whose FDR is above maxPsmFDR; a PSM exactly at the cutoff
+    /// is kept. Null switches the cutoff off.
+    /// </summary>
+    public SEResultProcessor(bool withProteinFDR, double? maxPsmFDR)
     {
         this.withProteinFDR = withProteinFDR;
+        this.maxPsmFDR = maxPsmFDR;
     }
 
     public Genesis.TransferObjects.Experiment ConvertSEResults(SearchEngine_TransferObjects.Experiment seExperiment, ProcessLayer.AnalysisProperties.AnalysisPropertiesProfileExternal speclibSettings, String benchmarkFolder)
@@ -61,8 +73,10 @@
                 {
                     // With protein FDR on, a precursor is kept only if Meta.WithinProteinFDR is
                     // true and ProteinGroups[0] is not a decoy; with it off, every non-decoy
-                    // precursor is kept. Decoy precursors are never copied.
-                    if (!withProteinFDR || (withProteinFDR && currPrecursor.Meta.WithinProteinFDR && !currPrecursor.Meta.ProteinGroups[0].IsDecoy))
+                    // precursor passes this filter. A PSM FDR cutoff additionally requires at
+                    // least one PSM within it. Decoy precursors are never copied.
+                    if ((!withProteinFDR || (withProteinFDR && currPrecursor.Meta.WithinProteinFDR && !currPrecursor.Meta.ProteinGroups[0].IsDecoy))
+                        && HasAcceptedPSM(currPrecursor))
                     {
                         // The precursor meta is obtained from the experiment by PICMID, charge
                         // (narrowed to byte) and PICMIDCharge, and a new precursor object for this
@@ -73,6 +87,13 @@
                         // adding fragment groups (channels)
                         foreach (SearchEngine_TransferObjects.CachingObjects.FragmentGroup currFragmentGroup in currPrecursor)
                         {
+                            // A group without any PSM inside the cutoff must not leave an empty
+                            // channel behind.
+                            if (!HasAcceptedPSM(currFragmentGroup))
+                            {
+                                continue;
+                            }
+
                             // An existing channel on the precursor is reused, so PSMs from
                             // fragment groups with the same channel number end up in one group;
                             // otherwise a new group is created.
@@ -85,6 +106,11 @@
                             //adding PSMs
                             foreach (SearchEngine_TransferObjects.CachingObjects.PSM currPeptide in currFragmentGroup)
                             {
+                                if (!IsAcceptedPSM(currPeptide))
+                                {
+                                    continue;
+                                }
+
                                 Genesis.TransferObjects.MS2Spectra genesisPeptide = CreateGenesisPeptide(currPeptide);
                                 genesisFragmentGroup.addPSM(genesisPeptide);
 
@@ -210,6 +236,36 @@
       return newRun;
     }
 
+    private bool IsAcceptedPSM(SearchEngine_TransferObjects.CachingObjects.PSM psm)
+    {
+        return !maxPsmFDR.HasValue || psm.FDR <= maxPsmFDR.Value;
+    }
+
+    private bool HasAcceptedPSM(SearchEngine_TransferObjects.CachingObjects.FragmentGroup fragmentGroup)
+    {
+        foreach (SearchEngine_TransferObjects.CachingObjects.PSM psm in fragmentGroup)
+        {
+            if (IsAcceptedPSM(psm))
+            {
+                return true;
+            }
+        }
+        // Without a cutoff, a group that holds no PSMs is still converted.
+        return !maxPsmFDR.HasValue;
+    }
+
+    private bool HasAcceptedPSM(SearchEngine_TransferObjects.CachingObjects.Precursor precursor)
+    {
+        foreach (SearchEngine_TransferObjects.CachingObjects.FragmentGroup fragmentGroup in precursor)
+        {
+            if (HasAcceptedPSM(fragmentGroup))
+            {
+                return true;
+            }
+        }
+        return !maxPsmFDR.HasValue;
+    }
+
     private MS2Spectra CreateGenesisPeptide(SearchEngine_TransferObjects.CachingObjects.PSM psm)
     {
         MS2Spectra genesisPeptide = new MS2Spectra();
@@ -226,7 +282,8 @@
         genesisPeptide.QValue = (float)psm.FDR;
         genesisPeptide.Ms1Quantity = (float)psm.MS1Quantity;
         genesisPeptide.MS1ApexRT = (float)psm.MS1RT;
-        // Every converted PSM is marked significant.
+        // Every converted PSM is marked significant; the only PSM FDR check is the optional
+        // maxPsmFDR cutoff, applied before the conversion.
         genesisPeptide.Significant = true;
         genesisPeptide.isDecoy = psm.IsDecoy;
       return genesisPeptide;
